Device detection fails silently today. If registering for one of the device interface classes fails, or an arrival message cannot be parsed or matched, or a handler throws, the exception is swallowed and nothing is recorded. A family snapshot that gets reset or a device reported as new leaves no trace either. When a phone is plugged in and no event fires, nobody can tell which step dropped it. Each decision point should leave a short diagnostic message saying which family or device is involved, without changing which events fire or when.

The form has three places where it gives up without a word. RegisterNotify wraps each RegisterDeviceNotification call in an empty catch. CheckMessage wraps the whole arrival handling in another empty catch. CheckDriverMessage makes several silent decisions. It clears a family's snapshot when the enumeration is empty, and it raises an event for the first driverless device the snapshot does not know. When an expected event does not arrive, any of these could be the cause. From the outside they all look the same: no event.

The arrival path has four more quiet exits besides the catch. A name with fewer than three parts returns at once. A name that parses but matches none of the known drivers falls out of the foreach without raising anything. In both cases nothing can be seen. The user plugs in the device and waits, and nothing happens.

I want plain trace output at each of these points. The file already uses System.Runtime.InteropServices and System.Windows.Forms, but nothing for logging. The standard choice is System.Diagnostics.Trace. I prefer Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where field problems show up. Trace is probably enabled in both configurations, since the TRACE symbol is the usual default. The default listener also forwards to the debugger output, so the messages can be seen without any configuration. The change needs one new using line, System.Diagnostics. I don't expect a name clash: the file qualifies Message as System.Windows.Forms.Message or uses it through the Forms import, and System.Diagnostics has no type with that name.

CheckDriverMessage runs three times per node-change message, once for M8, once for OMS and once for Nokia. Its DriverInfo argument has no readable label that I can rely on, so a trace line from inside would not say which family produced it. I'll add a plain string label parameter to this private method and pass "M8", "OMS" and "Nokia" from CheckM8AndOmsMessage. The method is private, so no caller outside the form is affected. The doc comment gets a sentence saying the label is only used for trace output.

Behaviour must stay exactly as it is. In the arrival loop I trace before calling DoDeviceDetect. A match is then recorded even if a subscriber throws, and that throw still lands in the catch, which now logs ex.Message instead of dropping it. The no-match trace is guarded by a local flag that is set only on the matching branch, so the loop still breaks on the first hit. In the new-device branch I write the trace before preLists is overwritten with cuLists. That way the reported previous-snapshot count is the real previous one. preLists may be null, so the count falls back to zero in that case. The empty-enumeration trace comes after the clear and before the unchanged return. The comment above the arrival loop says any exception ends handling without an event. That is still true, but it should now say the exception is traced.

Here is an example. Take an arrival whose name becomes USB\VID_1234&PID_5678\ABC\{...} after the prefix is stripped and '#' is replaced by '\'. That gives driverId USB\VID_1234&PID_5678 and hardProductId ABC. If none of the known drivers accepts it, today nothing happens. With the change, the output shows "MSG_X: arrival USB\VID_1234&PID_5678\ABC matched none of N known drivers", with N the size of m_driverInfos, and still no event fires. A name with a single part, such as ABC, returns early as before, but now leaves a line saying it had fewer than 3 parts.

Second example: a node change happens while nothing from the OMS family is enumerated. Today the OMS snapshot is cleared without a sign. Now "MSG_X: OMS enumeration empty, snapshot reset" appears, which explains why a device shown again later counts as new. When the Nokia pass reports a driverless device, the line names its InstanceId and gives the enumerated and previous counts. Those counts show whether the snapshot comparison or the missing driver made the difference.

A test can hang a listener on Trace.Listeners and check a few things. A failed registration must produce one line per failing GUID while the other classes still register. The arrival and node-change paths must raise exactly the same events as before. With an empty enumeration, the snapshot must still be cleared and no event raised.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 using DriverDetchor;
 using System.Runtime.InteropServices;
@@ -102,8 +103,10 @@
                     devBroadcastDeviceInterface.dbcc_guid = guid;
                     Win32Api.RegisterDeviceNotification(this.Handle, devBroadcastDeviceInterface, 0);
                 }
-                catch
-                { 
+                catch (Exception ex)
+                {
+                    // A failed class means no arrival messages for it; leave a trace of which one.
+                    Trace.WriteLine(String.Format("MSG_X: device notification registration failed for {0}: {1}", guid, ex.Message));
                 }
             }
         }
@@ -142,6 +145,7 @@
                 String[] nameParts = sName.Split(new char[] { '\\' });
                 if (nameParts == null || nameParts.Length < 3)
                 {
+                    Trace.WriteLine(String.Format("MSG_X: arrival name '{0}' has fewer than 3 parts, ignored", sName));
                     return;
                 }
                 // From the example, driverId is USB\VID_1234&PID_5678 and hardProductId is ABC;
@@ -149,19 +153,27 @@
                 String driverId = String.Format("{0}\\{1}", nameParts[0], nameParts[1]);
                 String hardProductId = nameParts[2];
                 // Only the first known driver that yields a match raises the event; any exception
-                // in parsing or matching ends handling without an event.
+                // in parsing or matching is traced and ends handling without an event.
+                Boolean isMatched = false;
                 foreach (DriverInfo dinfo in this.m_driverInfos)
                 {
                     DriverInfo oDriInfo = DriverHelper.EnumUsbDriver(driverId, hardProductId, dinfo);
                     if (oDriInfo != null)
                     {
+                        Trace.WriteLine(String.Format("MSG_X: arrival {0}\\{1} matched a known driver", driverId, hardProductId));
+                        isMatched = true;
                         DoDeviceDetect(oDriInfo);
                         break;
                     }
                 }
-            }
-            catch
-            {
+                if (!isMatched)
+                {
+                    Trace.WriteLine(String.Format("MSG_X: arrival {0}\\{1} matched none of {2} known drivers", driverId, hardProductId, this.m_driverInfos.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("MSG_X: arrival handling failed: {0}", ex.Message));
             }
 
         }
@@ -171,21 +183,22 @@
             // The three families are checked in this order, each against its own snapshot, so one
             // message can raise up to three events.
             DriverInfo m8 = DriverHelper.GetM8DriverInfo(true);
-            CheckDriverMessage(m8, ref m_TmpM8DriverLists);
+            CheckDriverMessage(m8, "M8", ref m_TmpM8DriverLists);
             DriverInfo oms = DriverHelper.GetOmsDriverInfo(true);
-            CheckDriverMessage(oms, ref m_TmpOmsDriverLists);
+            CheckDriverMessage(oms, "OMS", ref m_TmpOmsDriverLists);
 
             //新增: for nokia 共用的today
             DriverInfo nokia = DriverHelper.GetNokiaDriverInfo(true);
-            CheckDriverMessage(nokia, ref m_TmpNokiaDriverLists);
+            CheckDriverMessage(nokia, "Nokia", ref m_TmpNokiaDriverLists);
         }
 
         /// <summary>
         /// Raises at most one event, for the first enumerated device that has no driver installed
         /// and whose instance ID no previous entry starts with, case-insensitively. Because
         /// preLists is passed by ref, assigning it replaces the caller's snapshot field.
+        /// family only labels the trace output.
         /// </summary>
-        private void CheckDriverMessage(DriverInfo driverInfo, ref List<DriverInfo> preLists)
+        private void CheckDriverMessage(DriverInfo driverInfo, String family, ref List<DriverInfo> preLists)
         {
             List<DriverInfo> cuLists = DriverHelper.EnumUsbDriver(driverInfo);
 
@@ -198,6 +211,7 @@
                     //当前没有安装任何驱动，则重置上一次镜像
                     preLists.Clear();
                 }
+                Trace.WriteLine(String.Format("MSG_X: {0} enumeration empty, snapshot reset", family));
                 return;
             }
 
@@ -231,6 +245,8 @@
                     }
                     if (!isKnown)
                     {
+                        Trace.WriteLine(String.Format("MSG_X: {0} new device without driver {1} ({2} enumerated, {3} in previous snapshot)",
+                            family, dinfo.CurrentDevice.InstanceId, cuLists.Count, preLists == null ? 0 : preLists.Count));
                         preLists = cuLists;
                         DoDeviceDetect(dinfo);
                         break;
